The change-parent dialog offers only Save and Discard, so nothing in it states how to take a menu out from under its parent, even though saving already supports a menu with no parent. Give users a clear one-click way to make a nested menu top-level.

The save handler already knows about top-level menus: AddProRef turns a ParentId of 0 into null before it calls UpdateModuleMenu. What is missing is a way for the user to say so. The buttons are Save and Discard, and the combo box probably only lists real menus, so 0 is not something a user would find there. Whether clearing the box's text yields 0 depends on the Syncfusion control, and a user should not have to discover that.

I could put a placeholder entry with Id 0 in the list of candidates, but that list is a public property and a fake menu in it could surprise whoever reads it. A separate button leaves the candidates alone. Its handler, MoveToTopLevel, sets ParentId to 0 and awaits AddProRef, so the update, the reload and the notification to the owner stay in one place. It acts at once instead of waiting for Save, because a blank combo box would be a poor sign of what is about to be stored.

Take a menu whose parent is 2. Today, pressing Save without touching the combo box writes 2 back. With the new button the same menu is stored with a null parent, and that holds even if the user has just picked 1 in the box, since the handler overwrites the selection. For a menu whose parent is already null the button is not rendered, because it would only repeat a save that changes nothing. The condition reads the stored Menu.ParentId and not the pending selection, so the button does not come and go while the user browses the box.

The button comes after Discard, so Save and Discard keep their order. Its sequence numbers start at 37, as 35 and 36 are used further down. The comment about both buttons sharing the Add-Button style needs rewording. A test should pin down that a nested menu is updated with a null parent, and that a top-level menu shows no such button.

@@ -90,10 +90,20 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Saves the edited menu without a parent, whatever the combo box currently holds.
+        /// </summary>
+        public async Task MoveToTopLevel()
+        {
+            ParentId = 0;
+            await AddProRef();
+        }
+
         public async Task AddProRef()
         {
             // ParentId is loaded from the edited menu when the dialog opens, so saving
-            // without a choice keeps the current parent; 0 stands for a top-level menu (null).
+            // without a choice keeps the current parent; 0, as set by MoveToTopLevel, stands
+            // for a top-level menu (null).
             Menu.ParentId = ParentId == 0 ? null : ParentId;
             await DictionaryService.UpdateModuleMenu(Menu);
             // The reload is not filtered by module, so the owner receives every menu.
@@ -164,6 +174,18 @@
                     content.AddContent(34, "Discard");
                     content.CloseElement();
 
+                    // Left out for a menu that is already top-level. Numbered from 37 because 35
+                    // and 36 are used below.
+                    if (Menu?.ParentId > 0)
+                    {
+                        content.AddMarkupContent(37, "\n                    ");
+                        content.OpenElement(38, "button");
+                        content.AddAttribute(39, "class", "Add-Button");
+                        content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveToTopLevel));
+                        content.AddContent(41, "Move to Top Level");
+                        content.CloseElement();
+                    }
+
                     content.CloseElement();
                 }));
                 dialog.CloseComponent();
@@ -171,7 +193,7 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(35, "\n\n\n");
-            // Styles the Add-Button class that both dialog buttons use.
+            // Styles the Add-Button class that all dialog buttons use.
             builder.AddMarkupContent(36, "<style>\n\n    .Add-Button{\n        background-color: #2699FB;\n        color: white;\n        border: none;\n        font-size: 1.4rem;\n        padding: 0.4rem 0.8rem;\n        box-shadow: 0px 3px 6px #00000029;\n        border-radius: 0.6rem;\n        font-weight: bold;\n    }\n\n    .content-grid{\n        display: inline-grid;\n        grid-gap: 10px;\n        margin: 10px;\n    }\n\n</style>");
         }
 
